MetricPanel's scrollbars do not match the rows they scroll. A vertical bar can appear although every row fits, and both bars run past the last row or column into empty space. When both are shown, the rows are laid out narrower than they need, the horizontal position can jump back, and the bars get shorter with each layout pass. Changing the number or width of columns leaves the scroll range stale. The bars should appear only when needed, end exactly at the content, keep a stable length, and follow column changes, even when layout happens while the panel is hidden.

The trouble sits in RepositionChildren, which decides about the two scrollbars one after the other and patches up the first decision after making the second. The horizontal bar is settled against the full client width, then the vertical one, and if the vertical bar has eaten too much width the horizontal bar is configured again. Each stage reads the other bar's Visible property, so some of the numbers come from whatever the previous pass left behind.

The simplest fault is the row count. The comment says the two bars and the plug are always children and every other child is a row, yet the code takes Controls.Count-2. With three helper controls that is one row too many. Take ten rows at a line height of 18 in a client area 190 high with no horizontal overflow. Controls.Count is 13, lines is 11, height is 198, and 198 is above 190, so a vertical bar shows up although the rows only need 180. Counting the MetricItem children gives 180, and no bar is shown.

The second fault is that the width is reduced for the wrong reason. Once the vertical bar is shown, maxWidth loses the bar's width, and that reduced figure is what goes to RepositionControls at the end. Take a 300 by 190 client area, bars 17 thick, twenty rows and a widest row of 400. The rows are then laid out at 383 instead of 400, so the last 17 pixels are cut off until something else lays them out again. The bar should shrink the window onto the content, not the content.

The ranges are off as well. A WinForms scrollbar lets the user drag to Maximum-LargeChange+1. In the same example the vertical Maximum is 378 plus 17, which is 395, with a LargeChange of 173, so the thumb stops at 223. The rows occupy 360 pixels in a 173 pixel view, so 187 is enough and the last 36 pixels of travel show nothing. With Maximum set to the content size less one, that is 359, the last position is 187 exactly.

Horizontally the correction of an out-of-range Value subtracts the vertical bar's width once more than the range does. With a widest row of 290 in the same 300 wide panel and the vertical bar showing, the repeated horizontal setup gives Maximum 300 and LargeChange 283, and the correction compares Value with 300-283-17, which is 0. Any scrolled position is therefore thrown back to 0 by the next layout pass, while the user can otherwise drag to 18. The right answer is a last position of 7, being 290 less 283, and a Value beyond 7 should land on 7 and not on the start.

Then there is the length of the bars. When both show, hScrollBar1.Width and vScrollBar1.Height are each reduced relative to their current value, by 16 with bars 17 thick. Nothing in that method restores them first, so a second pass takes off another 16. MsnpStatsPanel and SAMetricsPanel both fill themselves with a run of AddMetric calls, and each call probably lays the panel out, so this is the normal path and not a rarity. Assigning the length from the view size makes the pass repeatable, whatever ran before it.

I decide both bars up front. The horizontal bar is needed if the widest row exceeds the client width. The vertical one is needed if the rows exceed the client height less the horizontal bar, when there is one. If only the vertical bar came out of that, the horizontal need is tested once more against the narrower width. No further round is necessary, because a horizontal bar that arrives late can only make the vertical bar more necessary, and it is already on.

From those two answers I derive viewWidth and viewHeight once and use them everywhere. The alternative the code suggests is to correct the constants: minus 3 rows, one less subtraction here and there. That would repair the count, but it leaves two copies of the horizontal setup which depend on the order of the passes, and the rows would still receive the reduced width. A shared UpdateScrollRange keeps the two axes on the same rule.

The decisions go into two fields, _showHScroll and _showVScroll, and are no longer read back through Visible. In WinForms, Visible returns false for a child whenever one of its parents is not visible, even just after it was set to true. A panel filled before its form is shown would therefore compute with no bars at all, and RepositionControls would ignore the scroll offset. RepositionControls has to read the same fields, for the minimum row width as well as for the location. Otherwise it could disagree with the ranges just set.

Setting Maximum or Value can raise ValueChanged in the middle of the pass, as the existing comment on the vertical bar notes. The handlers probably reposition the rows at that moment. That stays harmless, since the fields are assigned before either bar is touched and the final RepositionControls call runs with the settled values. I see no need for a guard flag against it.

Inside UpdateScrollRange the last position is always positive. A bar is only configured when its content exceeds the view: either it exceeded the larger area already, or it was tested against the reduced one. So there is no need for the old fallback to zero on a negative position. The check for less than 20 pixels stays in front of everything, and with bars 17 thick it leaves a view of at least 3 pixels, so LargeChange remains valid.

Columns and ColumnWidth are the remaining gap. Their change methods pass the new value to each MetricItem and invalidate it, but they do not lay out again, so the bars keep the range of the old width. A RepositionChildren call just before the event is raised fixes that, and subscribers then find the panel already up to date. It relies on RecalculateSize taking the columns into account, which it probably does, given that it is the method asked for the row's required width; that is worth checking.

There is one small visual consequence. The old shortening left the bars one pixel longer than the free space, because it subtracted the other bar's thickness less one. With both bars visible they now measure viewWidth and viewHeight exactly, 283 and 173 in the example, and so stop at the corner square where the plug should sit. When the horizontal bar is not needed, the rows still fill the visible width, because RepositionControls widens them to it.

Tests should pin the boundaries. Ten rows of 18 in 180 pixels show no vertical bar, and in 179 pixels they do. A widest row of 290 in 300 gets a horizontal bar only when the vertical one is present, with a last position of 7. Two layouts in a row must leave both bar lengths unchanged, and a horizontal position of 5 in that case must survive the second one. Finally, widening the columns should alter the horizontal Maximum without a resize, and a panel populated while its parent is hidden should end up with the same ranges as a visible one.

@@ -22,6 +22,11 @@
 		private int _columns;
 		private int _columnWidth;
 		private int _lineHeight;
+
+		// Whether each scrollbar is needed. Control.Visible also reads false while a parent is
+		// hidden, so the layout relies on these instead.
+		private bool _showHScroll;
+		private bool _showVScroll;
 		
 		private HScrollBar hScrollBar1;
 		private System.Windows.Forms.VScrollBar vScrollBar1;
@@ -126,6 +131,7 @@
 					Controls[i].Invalidate();
 				}
 			}
+			RepositionChildren();
 			if (ColumnsChanged!=null)
 				ColumnsChanged(this,e);
 		}
@@ -140,6 +146,7 @@
 					Controls[i].Invalidate();
 				}
 			}
+			RepositionChildren();
 			if (ColumnWidthChanged!=null)
 				ColumnWidthChanged(this,e);
 		}
@@ -173,21 +180,34 @@
 			// layout is left as it was.
 			if (ClientRectangle.Width < 20 || ClientRectangle.Height < 20)
 				return;
-			int minWidth=0;
-
-			// check if the largest child has at least the size of the panel
 			int maxWidth=CalculateMaxWidth();
-			minWidth=maxWidth;
-
-			// The plug starts hidden and is shown again only when both scrollbars end up visible.
-			plug.Visible=false;
+
+			// Only MetricItem children are rows; the scrollbars and the plug take up no line.
+			int lines=0;
+			for (int i=0;i<Controls.Count;i++)
+			{
+				if (Controls[i] is MetricItem)
+					lines++;
+			}
+			int height=lines*_lineHeight;
+
+			// Each scrollbar takes room from the other direction, so the horizontal one is tested
+			// again when the vertical one turns out to be needed.
+			_showHScroll=maxWidth>ClientRectangle.Width;
+			_showVScroll=height>ClientRectangle.Height-(_showHScroll?hScrollBar1.Height:0);
+			if (_showVScroll && !_showHScroll)
+				_showHScroll=maxWidth>ClientRectangle.Width-vScrollBar1.Width;
+
+			// The area left for the rows, e.g. 300 minus 17 leaves 283 pixels.
+			int viewWidth=ClientRectangle.Width-(_showVScroll?vScrollBar1.Width:0);
+			int viewHeight=ClientRectangle.Height-(_showHScroll?hScrollBar1.Height:0);
+
+			// The plug covers the corner only when both scrollbars are shown.
+			plug.Visible=_showHScroll && _showVScroll;
 
 			// adjust the horizontal scrollbar
-			if (maxWidth<=ClientRectangle.Width)
-			{
-				// Rows are widened to fill the panel when they are narrower than it, so no
-				// horizontal scrolling is needed.
-				maxWidth=ClientRectangle.Width;
+			if (!_showHScroll)
+			{
 				hScrollBar1.Visible=false;
 				hScrollBar1.Minimum=0;
 				hScrollBar1.Maximum=0;
@@ -196,35 +216,12 @@
 			else
 			{
 				hScrollBar1.Visible=true;
-				hScrollBar1.Maximum=maxWidth+(vScrollBar1.Visible==true?vScrollBar1.Width:0);
-				hScrollBar1.Minimum=0;
-				// LargeChange is the visible width; with the 17 pixel vertical bar on a 300 wide
-				// panel it is 283.
-				hScrollBar1.LargeChange=ClientRectangle.Width-(vScrollBar1.Visible==true?vScrollBar1.Width:0);
-				hScrollBar1.SmallChange=1;
-
-				if (hScrollBar1.Value>hScrollBar1.Maximum-hScrollBar1.LargeChange-(vScrollBar1.Visible==true?vScrollBar1.Width:0))
-				{
-					int newPos=hScrollBar1.Maximum-hScrollBar1.LargeChange-(vScrollBar1.Visible==true?vScrollBar1.Width:0);
-					// A negative position means content no wider than the view, so scrolling
-					// resets to the start.
-					if (newPos<0 || newPos>hScrollBar1.Maximum)
-						newPos=0;
-					hScrollBar1.Value=newPos;
-				}
-			}
-
-
-			// The three scrollbar and plug controls are always children, so every other child
-			// counts as one row.
-			int lines=Controls.Count-2;
-			int height=lines*_lineHeight;
-			// Rows must fit above the horizontal scrollbar when it is shown, e.g. 300 minus 17
-			// leaves 283 pixels.
-			int refHeight=ClientRectangle.Height+(hScrollBar1.Visible==true?-1:0)*hScrollBar1.Height;
+				hScrollBar1.Width=viewWidth;
+				UpdateScrollRange(hScrollBar1,maxWidth,viewWidth);
+			}
 
 			// adjust the vertical scrollbar
-			if (height <=refHeight)
+			if (!_showVScroll)
 			{
 				vScrollBar1.Visible=false;
 				vScrollBar1.Maximum=0; // this triggers ValueChanged
@@ -234,54 +231,31 @@
 			else
 			{
 				vScrollBar1.Visible=true;
-				vScrollBar1.Maximum=height+(hScrollBar1.Visible==true?hScrollBar1.Height:0);
-				vScrollBar1.Minimum=0;
-				vScrollBar1.SmallChange=1;
-				vScrollBar1.LargeChange=ClientRectangle.Height+(hScrollBar1.Visible==true?-1:0)*hScrollBar1.Height;
-
-				if (vScrollBar1.Value>vScrollBar1.Maximum-vScrollBar1.LargeChange)
-				{
-					int newPos=vScrollBar1.Maximum-vScrollBar1.LargeChange;
-					if (newPos<0 || newPos>vScrollBar1.Maximum)
-						newPos=0;
-					vScrollBar1.Value=newPos;
-				}
-					
-				// The vertical scrollbar takes width from the rows, which may now force a
-				// horizontal scrollbar that was not needed before.
-				maxWidth-=vScrollBar1.Width;
-
-				// check if we must display a plug picture in between the scrollbars
-				if (maxWidth<minWidth)
-				{
-					plug.Visible=true;
-					hScrollBar1.Visible=true;
-					hScrollBar1.Maximum=maxWidth+(vScrollBar1.Visible==true?vScrollBar1.Width:0);
-					hScrollBar1.Minimum=0;
-					hScrollBar1.LargeChange=ClientRectangle.Width-(vScrollBar1.Visible==true?vScrollBar1.Width:0);
-					hScrollBar1.SmallChange=1;
-
-					if (hScrollBar1.Value>hScrollBar1.Maximum-hScrollBar1.LargeChange-(vScrollBar1.Visible==true?vScrollBar1.Width:0))
-					{
-						int newPos=hScrollBar1.Maximum-hScrollBar1.LargeChange-(vScrollBar1.Visible==true?vScrollBar1.Width:0);
-						if (newPos<0 || newPos>hScrollBar1.Maximum)
-							newPos=0;
-						hScrollBar1.Value=newPos;
-					}
-					// Both bars are shortened so they stop at the plug instead of overlapping in
-					// the corner.
-					hScrollBar1.Width-=vScrollBar1.Width-1;
-					vScrollBar1.Height-=hScrollBar1.Height-1;
-					if (hScrollBar1.Value<0) 
-						hScrollBar1.Value=0;
-				}
-
-
-
-
+				vScrollBar1.Height=viewHeight;
+				UpdateScrollRange(vScrollBar1,height,viewHeight);
 			}
 
 			RepositionControls(maxWidth);
+		}
+
+		/// <summary>
+		/// Sets the range of a needed scrollbar so that its last position shows the end of the content.
+		/// </summary>
+		/// <param name="bar">The scrollbar to adjust.</param>
+		/// <param name="contentSize">The full size of the rows, larger than viewSize.</param>
+		/// <param name="viewSize">The size of the area left for the rows.</param>
+		private void UpdateScrollRange(ScrollBar bar,int contentSize,int viewSize)
+		{
+			// The user can scroll up to Maximum-LargeChange+1, which makes the last position
+			// contentSize-viewSize.
+			bar.Minimum=0;
+			bar.Maximum=contentSize-1;
+			bar.LargeChange=viewSize;
+			bar.SmallChange=1;
+
+			int lastPos=contentSize-viewSize;
+			if (bar.Value>lastPos)
+				bar.Value=lastPos;
 		}
 
 		/// <summary>
@@ -313,8 +287,9 @@
 		{
 
 			// Rows are never narrower than the visible area, so their background fills the panel.
-			if (maxWidth<ClientRectangle.Width-(vScrollBar1.Visible==true?vScrollBar1.Width:0))
-				maxWidth=ClientRectangle.Width-(vScrollBar1.Visible==true?vScrollBar1.Width:0);
+			int viewWidth=ClientRectangle.Width-(_showVScroll?vScrollBar1.Width:0);
+			if (maxWidth<viewWidth)
+				maxWidth=viewWidth;
 
 			int top=0;
 
@@ -326,8 +301,8 @@
 					Controls[i].Size=new Size(maxWidth,_lineHeight);
 					// Scrolling is done by shifting rows to negative offsets rather than by
 					// clipping.
-					Controls[i].Location=new Point(-(hScrollBar1.Visible==true?hScrollBar1.Value:0),
-						top-(vScrollBar1.Visible==true?vScrollBar1.Value*1:0));
+					Controls[i].Location=new Point(-(_showHScroll?hScrollBar1.Value:0),
+						top-(_showVScroll?vScrollBar1.Value:0));
 
 					top+=_lineHeight;
 				}
